When a tutorial or Kitty message is asked for while another is still on screen, or is waiting for the clock to stop skipping time, the earlier one loses its completion callback and the later callback can run at the wrong moment. Whatever should follow the first tutorial then never happens.

Show them one at a time, in the order requested, each running its own callback when it finishes. A follow-up started from a callback should still appear straight away. A tutorial requested again while shown or waiting should appear only once, with every caller's callback run. Leaving the scene discards whatever is still waiting.

The weakness sits in one field. onTutorialOrMessageComplete holds a single Action, and both ShowTutorialThenEnableInput and ShowMessage assign it unconditionally as their first step. Neither checks whether an earlier tutorial or message is still in progress, so a second request silently overwrites what the first caller was promised. The comment on the field even says that a new tutorial or message replaces any callback still waiting.

Overlap is easy to reach. The simulation controller asks for "#tutBuildPOI1" on its own schedule, and the location popup asks for "#kittyMovePOI001" in response to the player. The main Kittyville flow also asks for the first flagged tutorial each time it runs until none are left. These sources know nothing of each other, so the scene root is the only place that can put their requests in order.

Take a concrete case. ShowTutorialThenEnableInput("#tutBuildPOI1", a) is followed, before the player dismisses it, by ShowMessage("#kittyMovePOI001", ui, b). Today the field holds a, then b. The first completion that arrives at ResumeControlAfterTutorialOrMessage reads b, clears the field and calls b. If a second completion arrives, it finds null. So a never runs, and b may run while its own message is still up.

The time-skipping path has the same fault in another shape. Two tutorials requested while isSkippingTime is true start two coroutines, both polling the same flag. When skipping ends, both probably go on to show their tutorial in the same frame, and only the second callback survives. Here the overlap is close to certain, because nothing is on screen yet to suggest that one is pending.

The smallest repair would be to hand each display its own closure, so that every completion calls the right callback. That keeps the callbacks apart but leaves the overlap itself. The first completion would still enable map input and unpause the clock on the Kittyville flow while the second message is on screen. The requests really need to take turns, so I want a queue, with one active request and the rest waiting.

Each request carries its key, whether it is a tutorial, the messageUI for Kitty messages, and its onComplete callback. SubmitRequest starts the request at once when activeRequest is null and enqueues it otherwise. BeginRequest sets activeRequest before doing anything else. That matters because showing something may lead to another request synchronously, and that nested request must see that the turn is taken.

For a lone request the visible behaviour stays the same. A tutorial is shown immediately, or after the coroutine when the clock is skipping time, and a message is shown immediately whether or not time is being skipped. A difference appears when a message arrives while a tutorial waits for skipping to end. It now stands behind that tutorial instead of jumping ahead, which is what showing things in the order requested means.

On completion I keep the existing order: controls are restored first, then the callback runs. activeRequest is cleared between the two, so a callback that asks for another tutorial finds the turn free and gets it straight away, ahead of anything waiting. That preserves chained tutorials, which would otherwise be split by an unrelated message. Only afterwards does ShowNextWaitingRequest run, and it does nothing if the callback has already started something.

Between two queued items, input is enabled and then disabled again within the same call, so the player gets no frame in which to act. The exception is a queued tutorial that meets a time skip, where it waits with controls restored, just as a fresh one does. I could suppress the restore when something is waiting, but a callback would then run with controls in a different state from today, and I prefer to keep that promise.

Repeated keys need care once requests are remembered. Entering the Kittyville flow again while the first flagged tutorial is still up asks for the same key, and a plain queue would show it a second time. So a tutorial already active or waiting absorbs the new request, and its onComplete gains the extra callback through delegate combination, which copes with null on either side. Messages are not merged, because two with the same key may carry a different messageUI.

Under the new code the earlier example reads differently. After both calls activeRequest is "#tutBuildPOI1" and waitingRequests holds one entry. The first completion runs a and then starts "#kittyMovePOI001"; the second runs b. If "#tutBuildPOI1" is requested twice with a and c, it is shown once and its completion runs a, then c.

blockAdvancingForTutorial also needs attention. It is still set as soon as a tutorial is requested, even if that tutorial has to wait. Something outside this class probably clears it when a tutorial ends, so ShowNextWaitingRequest sets it again once a queued tutorial gets its turn. Setting a flag that is already true is harmless, and leaving it out could let the simulation advance behind the second tutorial.

A queue brings one new dependency: if a completion never arrives, everything behind it stays waiting. Today a lost completion already leaves input disabled and the clock paused, but a later request could still recover. It therefore has to be checked that Top and Kitty always report completion for what they are given. The queue must not outlive the scene either, so OnDestroy empties it, and a late completion cannot start another message there.

Tests should pin down the order and the pairing of callbacks: a tutorial followed by a message, two tutorials requested during a time skip, and a callback that starts a follow-up while something else waits. They should also cover a repeated tutorial key with two callbacks, checking one display and both calls, and an empty queue after destruction. A single request with a null callback deserves a case too, since that is the ordinary path and should behave as it does now.

@@ -4,8 +4,9 @@
  * disables map input, then sets up what the new flow needs. A stack of earlier flows lets
  * MoveFlowBack return without pushing again, and entering the main Kittyville flow clears that
  * stack. The first main flow runs a progression check and a flagged-tutorial check before the
- * simulation and live feed start. Tutorials and Kitty messages share one pending completion
- * callback, which runs after input and the game clock are restored.
+ * simulation and live feed start. Tutorials and Kitty messages are shown one at a time, and later
+ * requests wait in a queue. Each request keeps its own completion callback, which runs after
+ * input and the game clock are restored and before the next request is shown.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,8 @@
     bool sceneBeginCalled = false;
     /// <summary>
     /// Stays false until a Kittyville flow finds no flagged tutorial messages, so each such flow
-    /// shows the first flagged one and checks again next time.
+    /// asks for the first flagged one and checks again next time. Asking again while that tutorial
+    /// is still shown or waiting does not show it twice.
     /// </summary>
     bool checkedFlaggedTutorials = false;
 
@@ -266,7 +268,7 @@
                     gameSimulationController.enabled = true;
                     uiKittyvilleOverlay.liveFeed.Show();
                     uiKittyvilleOverlay.Populate();
-                    // If flagged tutorials exist, the first one is shown and the method returns
+                    // If flagged tutorials exist, the first one is requested and the method returns
                     // before the BuildLocationSet and movingCouple resets. The flag stays false,
                     // so the list is read again on the next Kittyville flow.
                     if (!checkedFlaggedTutorials)
@@ -454,31 +456,128 @@
     }
 
     /// <summary>
-    /// One pending completion callback shared by tutorials and Kitty messages. A new tutorial or
-    /// message replaces any callback still waiting.
-    /// </summary>
-    private System.Action onTutorialOrMessageComplete;
+    /// A tutorial or Kitty message that was asked for, with the callback to run once the player
+    /// has finished with it.
+    /// </summary>
+    private class TutorialOrMessageRequest
+    {
+        public string key;
+        public bool isTutorial;
+        public KittyMessageUI messageUI; // only set for Kitty messages
+        public Action onComplete;
+    }
+
+    /// <summary>
+    /// The request whose turn it is, or null when there is none. It is already set while a tutorial
+    /// waits for the clock to stop skipping time. waitingRequests holds the ones that come after it.
+    /// </summary>
+    private TutorialOrMessageRequest activeRequest;
+    private Queue<TutorialOrMessageRequest> waitingRequests = new Queue<TutorialOrMessageRequest>();
+
+    /// <summary>
+    /// Shows the tutorial now, or after the requests made before it. A tutorial that is already
+    /// shown or waiting is not shown twice; the new callback runs along with the earlier ones.
+    /// </summary>
     public void ShowTutorialThenEnableInput(string key, System.Action onTutorialComplete = null)
-    {   
-        onTutorialOrMessageComplete = onTutorialComplete;
-
-        // While the clock is skipping time, the tutorial waits until skipping ends. Simulation
-        // advancing is blocked at once in either case.
-        if (uiKittyvilleOverlay.gameClock.isSkippingTime)
-        {
-            StartCoroutine(ShowTutorialWhenSkippingTimeIsDone(key));
+    {
+        TutorialOrMessageRequest existingRequest = FindTutorialRequest(key);
+        if (existingRequest != null)
+        {
+            existingRequest.onComplete += onTutorialComplete;
         }
         else
         {
-            DisableMapAndShowTutorial(key);
-        }
-
+            TutorialOrMessageRequest request = new TutorialOrMessageRequest();
+            request.key = key;
+            request.isTutorial = true;
+            request.onComplete = onTutorialComplete;
+            SubmitRequest(request);
+        }
+
+        // Simulation advancing is blocked at once, even if the tutorial still has to wait.
         gameSimulationController.blockAdvancingForTutorial = true;
     }
 
+    /// <summary>
+    /// Shows the Kitty message now, or after the requests made before it.
+    /// </summary>
     public void ShowMessage(string textKey, KittyMessageUI messageUI, Action onMessageComplete = null)
     {
-        onTutorialOrMessageComplete = onMessageComplete;
+        TutorialOrMessageRequest request = new TutorialOrMessageRequest();
+        request.key = textKey;
+        request.messageUI = messageUI;
+        request.onComplete = onMessageComplete;
+        SubmitRequest(request);
+    }
+
+    private TutorialOrMessageRequest FindTutorialRequest(string key)
+    {
+        if (activeRequest != null && activeRequest.isTutorial && activeRequest.key == key)
+        {
+            return activeRequest;
+        }
+
+        foreach (TutorialOrMessageRequest request in waitingRequests)
+        {
+            if (request.isTutorial && request.key == key)
+            {
+                return request;
+            }
+        }
+        return null;
+    }
+
+    private void SubmitRequest(TutorialOrMessageRequest request)
+    {
+        if (activeRequest == null)
+        {
+            BeginRequest(request);
+        }
+        else
+        {
+            waitingRequests.Enqueue(request);
+        }
+    }
+
+    private void BeginRequest(TutorialOrMessageRequest request)
+    {
+        // Set before anything is shown, so a request made meanwhile is queued behind this one.
+        activeRequest = request;
+
+        if (!request.isTutorial)
+        {
+            DisableMapAndShowMessage(request.key, request.messageUI);
+        }
+        else if (uiKittyvilleOverlay.gameClock.isSkippingTime)
+        {
+            // While the clock is skipping time, the tutorial waits until skipping ends.
+            StartCoroutine(ShowTutorialWhenSkippingTimeIsDone(request.key));
+        }
+        else
+        {
+            DisableMapAndShowTutorial(request.key);
+        }
+    }
+
+    private void ShowNextWaitingRequest()
+    {
+        // A completion callback may already have started a follow-up, which then goes first.
+        if (activeRequest != null || waitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        TutorialOrMessageRequest request = waitingRequests.Dequeue();
+        BeginRequest(request);
+        if (request.isTutorial)
+        {
+            // Blocked again here, in case the end of the previous tutorial lifted the block.
+            gameSimulationController.blockAdvancingForTutorial = true;
+        }
+    }
+
+    private void DisableMapAndShowMessage(string textKey, KittyMessageUI messageUI)
+    {
         SetKittyvilleInput(false);
         uiKittyvilleOverlay.gameClock.SetTimePaused(true);
         mapOverlay.HideAll();
@@ -486,7 +585,8 @@
     }
     
     /// <summary>
-    /// yield return 0 waits one frame, so this polls isSkippingTime every frame.
+    /// yield return 0 waits one frame, so this polls isSkippingTime every frame. The tutorial is
+    /// the active request all the while, so anything else asked for is shown after it.
     /// </summary>
     private IEnumerator ShowTutorialWhenSkippingTimeIsDone(string key)
     {
@@ -528,14 +628,16 @@
             }
         }
 
-        if (onTutorialOrMessageComplete != null)
-        {
-            // The field is cleared before the call, so a callback that starts another tutorial can
-            // store its own callback without it being wiped afterwards.
-            Action callback = onTutorialOrMessageComplete;
-            onTutorialOrMessageComplete = null;
-            callback();
-        }
+        // The active request is cleared before its callback runs, so a callback that starts another
+        // tutorial or message gets it shown right away, ahead of the waiting ones.
+        TutorialOrMessageRequest finishedRequest = activeRequest;
+        activeRequest = null;
+        if (finishedRequest != null && finishedRequest.onComplete != null)
+        {
+            finishedRequest.onComplete();
+        }
+
+        ShowNextWaitingRequest();
     }
     
     /// <summary>
@@ -657,5 +759,7 @@
         // Pairs with the subscription in SceneLoaded, so the simulation stops calling into this
         // destroyed scene.
         GameWorld.GameState.gameSimulation.SimulationTutorialEvent -= OnSimulationTutorialMessage;
+        // A completion that arrives late must not start another message for this scene.
+        waitingRequests.Clear();
     }
 }
